Almost every interaction test exercises exactly one interactable at a time. Nothing checks what happens when the player moves from one NPC's trigger to another's, or presses Action with nothing nearby. Several other cases are also untested: two audio triggers that must stay independent, a second walk request that should replace the first, indicators on more than one object, a conditional sequence going back to an earlier state, and a sequence started by a run-on-start hook. Hand-offs like these are where targets, dialogues and volumes most easily leak between objects, so they need coverage.

The tests build a scene with the player at x = 10 and interactables at or near the origin. Each test then proves one behaviour against one object. The proximity test has a single Miller: it checks that the target and marker appear at the origin and clear at x = 10. The audio test has a single brook, and the walk-to test a single NPC at (16, 0, 8). The indicator test has one chest with an indicator and one plain object. The conditional sequence test only moves forward from "start" to "done", and the run-on-start test hands its hook a bare NPC. None of them sets up a second object of the same kind that could receive state meant for the first.

That leaves the hand-off cases unguarded, and those are where an interaction system usually goes wrong. A manager that never passes its target on to a second NPC would pass the existing proximity test. So would one that shows the marker for a stale object, as long as only one NPC exists. The same holds for an audio check that reacts to any trigger rather than its own, for a walk request that keeps the first destination, and for a conditional sequence that cannot go back. I want each of these pinned by a case that needs two objects or two steps to fail.

Before the tests I add two small helpers. Nearby wraps Npc and attaches a ProximityCheck, which the existing tests do by hand each time. WalkTo sets the player's position on the x axis and runs once, so the triggers see the move. I make WalkTo an instance method, not static, because the tests call PlayerObject and Run only from instance methods. An instance helper compiles whether those come from SceneTest as statics or as instance members. The existing tests keep their explicit position assignments; I do not rewrite checks that already pass.

The first new case is the Action button with nothing near. With Nearby("Miller") at the origin and the player still at x = 10, HasInteractable should be false. Pressing Action and running once should leave Shown null. Today this is only implied: the proximity test presses Action while a target exists, so nothing checks that the button is inert without one.

The second case sets up a Miller at the origin and a Baker at (20, 0, 0), both with proximity checks. I walk the player to 0, then to 10, then to 20. At 0, IsTarget(miller) is true and IsTarget(baker) is false. At 10, HasInteractable is false and the marker is hidden. At 20, the roles reverse, the marker shows again, and Action opens "Baker: Baker 1". I deliberately route through x = 10 rather than jumping straight from 0 to 20. Jumping would make the order of the exit and enter trigger events matter, and the test would then pin an ordering I have no grounds to expect. Going through the gap tests the hand-off cleanly. It still fails if the Miller's exit fails to clear the target, or if Action opens the Miller's dialogue.

For audio, I place the first brook at the origin with maxVolume 0.7, as in the existing test. A second source, "Falls", sits at (20, 0, 0) with maxVolume 0.4. Under the current checks, a single brook is silent before the player arrives and reaches 0.7 once the player leaves. After walking 0 then 10, the brook should read 0.7 and the falls still 0. Then, after walking 20 then 10, the falls should read 0.4 and the brook should still hold 0.7. The 0.4 and 0.7 are assigned directly and read back unchanged, so exact float equality is safe, as it is in the existing test.

The walk-to case copies the geometry of the existing one. A Miller stands at (16, 0, 8) and a Baker at (16, 0, -8), both 10 units from the player at (10, 0, 0). Miller's MoveToInteraction is called first, then Baker's, and the scene runs 150 times, the count the existing test uses to reach its NPC. I expect "Baker: Baker 1" to be shown. The player should stand 1.9 to 2 units from the Baker, and its forward should be near (0.6, 0, -0.8), the unit vector of (6, 0, -8). After ReadThrough and five more runs nothing should be shown. That pins down that the earlier Miller request was dropped, not queued. The existing test already shows that redirecting the agent cancels a request, so replacement by a newer request is the natural expectation.

For indicators, a chest at (5, 0, 0) and a barrel at (-5, 0, 0) each get an indicator. The barrel's offset is (0, 1, 0) and its rotation (0, -90, 0). Setting the chest's indicator must leave the barrel with no children. After the barrel's is set, both should hold two children each. The barrel's arrows should sit at (-5, 1, 0) and face Vector3.left: a rotation of -90 degrees about y turns the forward (0, 0, 1) into (-1, 0, 0), just as the existing +90 yields Vector3.right. This catches indicators being parented to the wrong object, or the offset being taken from the wrong one.

For sequences, the existing test runs two steps once and restarts. I add a one-step sequence interacted twice in a loop. Each pass must show "A: A 1" and leave nothing shown after ReadThrough. The edge I care about is a sequence whose first step is also its last. An index that wraps one step too far would show nothing on the second Interact, or show the first line twice.

The conditional case uses the same "start" and "done" states as the existing test. It calls SetState("done") before the first Interact, expecting "B: B 1". After reading through, SetState("start") and Interact should give "A: A 1". The existing test never goes backwards, so a state machine that only advances would pass it.

The run-on-start case hands RunOnStart a two-step sequence of A and B instead of a single NPC. A must show after the first run, and reading it through must move to B. After B is read and ten more runs pass, Shown must be null, which proves the hook fires once at start and not every frame. The existing run-on-start test cannot tell those apart, because with a single NPC it only looks at the first run.

Every case keeps to calls the file already makes in the same way. Those are Npc, Thing, Steps, Shown, ReadThrough, Run, Near, PlayerObject, Host.PressButton, IsTarget, HasInteractable, MoveToInteraction, SetMapIndicator, SetState and the RunOnStart hook. The brook is built the same way as in the existing audio test. No new imports are needed, and the quest, animal and enemy tests stay untouched because none of this involves them. The header comment currently lists the features covered and says tests move the player to the origin. It also needs to mention the multi-object cases and what WalkTo does, otherwise a reader would not know the helper's convention.

One case deserves a concrete before-and-after. Under the current tests, a manager that only ever takes the first NPC it meets as its target passes, because the existing test only ever has the one NPC. The Miller-to-Baker case catches it at the x = 20 stop, where IsTarget(baker) must be true. Similarly, an audio check that raises volume on any trigger exit would leave the falls at 0.4 after the first trip to the brook. The new test asserts 0 for the falls at that point.

@@ -4,7 +4,11 @@
  * that pauses wandering, animals, enemies, sequences and quest starters. Scene places the player
  * at x = 10, away from objects at the origin, so tests move the player to the origin to enter
  * their triggers. Dialogue is read through the open screen: Shown gives the title and the current
- * line, and ReadThrough advances past both lines of an NPC's two-line dialogue.
+ * line, and ReadThrough advances past both lines of an NPC's two-line dialogue. Besides single
+ * interactables, the tests cover hand-offs between several: the target passing from one NPC to
+ * another, audio triggers that stay apart, a later walk request replacing an earlier one,
+ * indicators on more than one object, and sequences revisited or started on start. WalkTo moves
+ * the player along the x axis and runs once so the triggers see the move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +61,23 @@
 			return npc;
 		}
 
+		/// <summary>
+		/// An NPC whose trigger makes it the target while the player stands inside it.
+		/// </summary>
+		static NPC Nearby(string title, Vector3 at = default)
+		{
+			NPC npc = Npc(title, at);
+			npc.gameObject.AddComponent<ProximityCheck>();
+			return npc;
+		}
+
+		// Moves the player to x on the x axis and runs once so the triggers see the move.
+		void WalkTo(float x)
+		{
+			PlayerObject().transform.position = new Vector3(x, 0, 0);
+			Run();
+		}
+
 		static Sequence Steps(params Interactable[] steps)
 		{
 			Sequence sequence = Thing<Sequence>("Sequence");
@@ -114,6 +135,46 @@
 		}
 
 		[Fact]
+		public void ActionWithNoTargetNearOpensNothing()
+		{
+			Scene();
+			Nearby("Miller");
+			Run();
+			// The player starts at x = 10, outside the trigger at the origin, so there is no target
+			// and the Action button opens no dialogue.
+			Assert.False(GameManager.GetInstance<InteractableManager>().HasInteractable());
+			Host.PressButton("Action");
+			Run();
+			Assert.Null(Shown());
+		}
+
+		[Fact]
+		public void TargetPassesFromOneNpcToTheNext()
+		{
+			Scene();
+			NPC miller = Nearby("Miller"), baker = Nearby("Baker", new Vector3(20, 0, 0));
+			Run();
+			var manager = GameManager.GetInstance<InteractableManager>();
+			GameObject marker = PlayerObject().transform.Find("Marker").GetChild(0).gameObject;
+			// At the origin the Miller is the target. Back at x = 10 neither is, and at x = 20 the
+			// Baker is, with the marker shown again and the Action button opening the Baker's
+			// dialogue rather than the Miller's.
+			WalkTo(0);
+			Assert.True(manager.IsTarget(miller));
+			Assert.False(manager.IsTarget(baker));
+			WalkTo(10);
+			Assert.False(manager.HasInteractable());
+			Assert.False(marker.activeSelf);
+			WalkTo(20);
+			Assert.False(manager.IsTarget(miller));
+			Assert.True(manager.IsTarget(baker));
+			Assert.True(marker.activeSelf);
+			Host.PressButton("Action");
+			Run();
+			Assert.Equal("Baker: Baker 1", Shown());
+		}
+
+		[Fact]
 		public void AudioProximityIsSilentInsideAndLoudAfterLeaving()
 		{
 			Scene();
@@ -134,6 +195,33 @@
 			PlayerObject().transform.position = Vector3.zero;
 			Run();
 			Assert.Equal(0f, source.volume);
+		}
+
+		[Fact]
+		public void AudioProximityAnswersOnlyToItsOwnTrigger()
+		{
+			Scene();
+			var brook = new GameObject("Brook");
+			brook.AddComponent<SphereCollider>().isTrigger = true;
+			AudioSource brookSource = brook.AddComponent<AudioSource>();
+			brook.AddComponent<AudioProximityCheck>().maxVolume = 0.7f;
+			var falls = new GameObject("Falls");
+			falls.transform.position = new Vector3(20, 0, 0);
+			falls.AddComponent<SphereCollider>().isTrigger = true;
+			AudioSource fallsSource = falls.AddComponent<AudioSource>();
+			falls.AddComponent<AudioProximityCheck>().maxVolume = 0.4f;
+			Run();
+			// Entering and leaving the brook at the origin raises only the brook's volume. The
+			// falls at x = 20 stay silent until the player has been through their own trigger,
+			// and the brook keeps its 0.7 meanwhile.
+			WalkTo(0);
+			WalkTo(10);
+			Assert.Equal(0.7f, brookSource.volume);
+			Assert.Equal(0f, fallsSource.volume);
+			WalkTo(20);
+			WalkTo(10);
+			Assert.Equal(0.7f, brookSource.volume);
+			Assert.Equal(0.4f, fallsSource.volume);
 		}
 
 		[Fact]
@@ -185,6 +273,28 @@
 			npc.MoveToInteraction(agent);
 			agent.destination = new Vector3(10, 0, 0);
 			Run(150);
+			Assert.Null(Shown());
+		}
+
+		[Fact]
+		public void LaterMoveToInteractionReplacesTheEarlierOne()
+		{
+			Scene();
+			NPC miller = Npc("Miller", new Vector3(16, 0, 8)), baker = Npc("Baker", new Vector3(16, 0, -8));
+			Run();
+			var agent = PlayerObject().GetComponent<NavMeshAgent>();
+			// Both NPCs are 10 units from the player at (10, 0, 0). The second request wins: after
+			// 150 runs the player stands 1.9 to 2 units from the Baker, facing (0.6, 0, -0.8), the
+			// unit vector of (6, 0, -8), and the Baker's dialogue is the one open. Once it is read
+			// through, the dropped Miller request opens nothing.
+			miller.MoveToInteraction(agent);
+			baker.MoveToInteraction(agent);
+			Run(150);
+			Assert.Equal("Baker: Baker 1", Shown());
+			Assert.InRange(Vector3.Distance(agent.transform.position, baker.transform.position), 1.9f, 2f);
+			Near(new Vector3(0.6f, 0, -0.8f), agent.transform.forward);
+			ReadThrough();
+			Run(5);
 			Assert.Null(Shown());
 		}
 
@@ -207,6 +317,29 @@
 				Near(Vector3.right, arrow.forward);
 			}
 			Assert.Equal(0, plain.transform.childCount);
+		}
+
+		[Fact]
+		public void EachInteractableGetsItsOwnIndicators()
+		{
+			Game();
+			Interactable chest = Thing<Interactable>("Chest", new Vector3(5, 0, 0));
+			chest.indicator = new Indicator { prefab = Prefab("Arrow"), position = new Vector3(0, 2, 0), rotation = new Vector3(0, 90, 0) };
+			Interactable barrel = Thing<Interactable>("Barrel", new Vector3(-5, 0, 0));
+			barrel.indicator = new Indicator { prefab = Prefab("Arrow"), position = new Vector3(0, 1, 0), rotation = new Vector3(0, -90, 0) };
+			Run();
+			// Setting the chest's indicator leaves the barrel bare. Once the barrel's is set too,
+			// its two children sit at (-5, 1, 0) and face left, while the chest keeps its two.
+			chest.SetMapIndicator();
+			Assert.Equal(0, barrel.transform.childCount);
+			barrel.SetMapIndicator();
+			Assert.Equal(2, chest.transform.childCount);
+			Assert.Equal(2, barrel.transform.childCount);
+			foreach (Transform arrow in new[] { barrel.transform.GetChild(0), barrel.transform.GetChild(1) })
+			{
+				Near(new Vector3(-5, 1, 0), arrow.position);
+				Near(Vector3.left, arrow.forward);
+			}
 		}
 
 		[Fact]
@@ -279,6 +412,23 @@
 		}
 
 		[Fact]
+		public void SequenceOfOneStepRepeatsThatStep()
+		{
+			Scene();
+			Sequence sequence = Steps(Npc("A"));
+			Run();
+			// With a single step, reading it through ends the sequence, and each later Interact
+			// opens the same step again.
+			for (int i = 0; i < 2; i++)
+			{
+				sequence.Interact();
+				Assert.Equal("A: A 1", Shown());
+				ReadThrough();
+				Assert.Null(Shown());
+			}
+		}
+
+		[Fact]
 		public void ConditionalSequenceFollowsItsNamedState()
 		{
 			Scene();
@@ -304,12 +454,50 @@
 		}
 
 		[Fact]
+		public void ConditionalSequenceCanReturnToAnEarlierState()
+		{
+			Scene();
+			ConditionalSequence conditional = Thing<ConditionalSequence>("Conditional");
+			conditional.states = new List<SequenceState>
+			{
+				new SequenceState { name = "start", sequence = Steps(Npc("A")) },
+				new SequenceState { name = "done", sequence = Steps(Npc("B")) },
+			};
+			Run();
+			// Moving to "done" before the first Interact plays B, and moving back to "start"
+			// afterwards plays A again.
+			conditional.SetState("done");
+			conditional.Interact();
+			Assert.Equal("B: B 1", Shown());
+			ReadThrough();
+			conditional.SetState("start");
+			conditional.Interact();
+			Assert.Equal("A: A 1", Shown());
+		}
+
+		[Fact]
 		public void RunOnStartInteractsAtStart()
 		{
 			Scene();
 			new GameObject("Run").AddComponent<RunOnStart>().interactable = Npc("A");
 			Run();
 			Assert.Equal("A: A 1", Shown());
+		}
+
+		[Fact]
+		public void RunOnStartPlaysASequenceOnce()
+		{
+			Scene();
+			new GameObject("Run").AddComponent<RunOnStart>().interactable = Steps(Npc("A"), Npc("B"));
+			Run();
+			// Only the first step opens at start. Reading it through moves on to B as usual, and
+			// after B nothing opens again however long the game runs.
+			Assert.Equal("A: A 1", Shown());
+			ReadThrough();
+			Assert.Equal("B: B 1", Shown());
+			ReadThrough();
+			Run(10);
+			Assert.Null(Shown());
 		}
 
 		[Fact]
